The monitor's ten-byte setting block can only be built today by hand-assembling the settings elsewhere, and nothing in the settings class turns such a block back into settings. Code that needs the bytes, such as tests, has to repeat the byte layout. A value that does not fit its bytes, like a pressure above 65535, is silently truncated without any warning. The settings should be able to produce their own block and be rebuilt from one. Out-of-range values should be refused with a clear message rather than sent mangled. Existing callers must keep working unchanged.

The class already owns the hardest part of the device layout: SoftSWSET1 packs the eight switches into one byte and unpacks them again, and Equals compares the switches through that byte. What it does not own is the rest of the setting block. The write command in ToCommand builds it from this class as AUS_HI_infPressure high and low byte, HI_infPressure high and low byte, SoftSWSET1, RestTime high and low, IntervalTime high and low, and AutoMeasureNumber as a single byte. That is ten bytes in a fixed order. Anything that wants the same bytes has to copy that sequence. Anything that wants to go from bytes back to settings has to know the layout too.

The second weakness is quiet truncation. The write command uses (byte)(x / 256) and (byte)(x % 256). These are unchecked casts, so an AUS_HI_infPressure of 70000 becomes (byte)273 = 17 and 112. On the device that reads as 17 * 256 + 112 = 4464, a completely different pressure, with no error anywhere. AutoMeasureNumber is cast straight to byte, so 300 would go out as 44. A negative RestTime would also wrap. The properties are plain ints with no limits, so the class accepts such values without complaint.

I want the class to offer a public PayloadLength constant of 10, a ToPayload method that returns the block, and a static FromPayload that reads a block back, optionally at an offset inside a larger buffer. These belong here rather than in the command builder, because the layout is a property of these settings, and SoftSWSET1 is internal and already lives here. I considered folding the block into a property next to SoftSWSET1, but a getter that can throw is awkward. A static factory also reads more naturally for the parse direction. I keep ToCommand exactly as it is. Its byte output for valid values is identical to what ToPayload produces, and changing the wire command is outside this task.

ToPayload checks each value before packing it. The four two-byte values must be between 0 and ushort.MaxValue, and AutoMeasureNumber between 0 and byte.MaxValue. A small private CheckRange helper does this and throws InvalidOperationException naming the property and its limit. I pick InvalidOperationException rather than ArgumentOutOfRangeException because the bad value is the object's state, not an argument to the method. Packing itself uses the same / 256 and % 256 arithmetic as the command builder, so the two cannot drift apart in byte order.

FromPayload rejects a null array with ArgumentNullException. It rejects an offset that is negative or that leaves fewer than PayloadLength bytes with ArgumentOutOfRangeException. I write the length check as offset > data.Length - PayloadLength. For a short array that is a negative bound, so any non-negative offset fails, and there is no addition that could overflow. The two-byte values are rebuilt as high * 256 + low. AutoMeasureNumber is the last byte. The switches go through the existing SoftSWSET1 setter, which is reachable in the object initializer because it is internal to the same assembly.

Take the values the command tests use: AUS_HI_infPressure 300, HI_infPressure 200, RestTime 120, IntervalTime 90, AutoMeasureNumber 5, SW_AUTO_hide true, SW_Kpa Kpa, and no other switch on, assuming SW_AMPM is not o12. SoftSWSET1 is then bit 0 plus bit 7, which is 0x81. ToPayload gives 0x01, 0x2C, 0x00, 0xC8, 0x81, 0x00, 0x78, 0x00, 0x5A, 0x05. Passing that array to FromPayload yields 300, 200, 120, 90, 5 with SW_AUTO_hide true, SW_Kpa Kpa and SW_AMPM o24. Equals against the original is therefore true.

With AUS_HI_infPressure at 70000, the current write path sends 17 and 112. ToPayload instead throws, with a message saying AUS_HI_infPressure must be between 0 and 65535. AutoMeasureNumber at 256 throws with a limit of 255. A value of exactly 65535 still packs as 0xFF, 0xFF and reads back as 65535.

A round trip is lossless for what Equals compares, but not necessarily for every enum value. The SoftSWSET1 setter maps anything that is not o12 to o24, and anything that is not Kpa to mmHg. A settings object holding some other enum value would come back with o24 or mmHg. Equals would still report the two as equal, because it compares the packed byte. I note this in the FromPayload summary rather than change the unpacking. That behaviour is the existing contract of SoftSWSET1, and the tests depend on reading back o24.

Nothing existing changes. The object initializers in the example program, the receive path and the tests still compile and behave the same. The SoftSWSET1 getter and setter are untouched, and so is Equals. I add using System for the exception types and update the header comment so it mentions the block. A test should pin the ten bytes above, the round trip through FromPayload at offset 0 and at a non-zero offset inside a longer buffer, and the exception for an out-of-range value. It should also cover the exception for a buffer one byte too short and for a negative offset.

One thing still has to be checked. The receive path builds Setting_BPM from a response and probably decodes the same layout by hand. Once this lands, that decoding could call FromPayload with the right offset, but I leave it for a separate step so this change stays within the settings class.

@@ -2,8 +2,10 @@
  * Holds monitor settings: two pressure values, rest and interval times, a measure count, and eight
  * switches that SoftSWSET1 packs into and unpacks from a single byte. Equals compares the numeric
  * settings one by one and the switches through that packed byte, so two instances are equal when
- * all six compared values match.
+ * all six compared values match. ToPayload and FromPayload write and read the ten-byte setting block
+ * in the same order the setting write command sends it.
  */
+using System;
 using System.Collections;
 using WBP_Office.Enum;
 
@@ -11,6 +13,11 @@
 {
     public class Setting_BPM
     {
+        /// <summary>
+        /// Number of bytes in the setting block: two each for the two pressures, one for
+        /// SoftSWSET1, two each for RestTime and IntervalTime and one for AutoMeasureNumber.
+        /// </summary>
+        public const int PayloadLength = 10;
         public int AUS_HI_infPressure { get; set; }
         public int HI_infPressure { get; set; }
         /// <summary>
@@ -44,6 +51,31 @@
                 SW_AMPM = bits[6] ? AMPM.o12 : AMPM.o24;
                 SW_Kpa = bits[7] ? PressureUnit.Kpa : PressureUnit.mmHg;
             }
+        }
+        /// <summary>
+        /// Returns the settings as the ten-byte block, high byte first for the two-byte values, in
+        /// the order AUS, HI, SoftSWSET1, RestTime, IntervalTime, AutoMeasureNumber. Throws
+        /// InvalidOperationException when a value does not fit its bytes instead of truncating it.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            CheckRange(AUS_HI_infPressure, ushort.MaxValue, nameof(AUS_HI_infPressure));
+            CheckRange(HI_infPressure, ushort.MaxValue, nameof(HI_infPressure));
+            CheckRange(RestTime, ushort.MaxValue, nameof(RestTime));
+            CheckRange(IntervalTime, ushort.MaxValue, nameof(IntervalTime));
+            CheckRange(AutoMeasureNumber, byte.MaxValue, nameof(AutoMeasureNumber));
+            return new byte[] {
+                (byte)(AUS_HI_infPressure / 256),
+                (byte)(AUS_HI_infPressure % 256),
+                (byte)(HI_infPressure / 256),
+                (byte)(HI_infPressure % 256),
+                SoftSWSET1,
+                (byte)(RestTime / 256),
+                (byte)(RestTime % 256),
+                (byte)(IntervalTime / 256),
+                (byte)(IntervalTime % 256),
+                (byte)AutoMeasureNumber
+            };
         }
         public int RestTime { get; set; }
         public int IntervalTime { get; set; }
@@ -91,5 +123,36 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Reads settings from the block ToPayload writes, starting at offset in data. The switches
+        /// go through SoftSWSET1, so SW_AMPM comes back as o12 or o24 and SW_Kpa as Kpa or mmHg.
+        /// </summary>
+        public static Setting_BPM FromPayload(byte[] data, int offset = 0)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length - PayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            return new Setting_BPM
+            {
+                AUS_HI_infPressure = data[offset] * 256 + data[offset + 1],
+                HI_infPressure = data[offset + 2] * 256 + data[offset + 3],
+                SoftSWSET1 = data[offset + 4],
+                RestTime = data[offset + 5] * 256 + data[offset + 6],
+                IntervalTime = data[offset + 7] * 256 + data[offset + 8],
+                AutoMeasureNumber = data[offset + 9]
+            };
+        }
+        private static void CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(name + " must be between 0 and " + max + " to fit the setting block.");
+            }
+        }
     }
 }
